The file declaring ICmp_RegistroCu carries leftovers that tell a reader nothing: a compilation symbol, framework imports the contract has no need of, and regions folding a single item. Clear these away so its real dependencies are easier to see, leaving the contract itself unchanged.

The file declares a single interface, yet it opens with a definition of NH_SERIALIZED and imports for cryptography, database access, XML serialization and System.Web. A reader who sees those expects a contract that hashes something, touches a connection or handles a web request. ICmp_RegistroCu only declares members, and ToPDF returns a plain byte array. The region markers mislead in a smaller way: Interfaces wraps one interface, and the regions around ToPDF and GetHomeCmp each hold one member, so folding them hides about as much as it labels.

I take out only what I can judge from the language and the framework. A #define applies to the file it stands in, so dropping NH_SERIALIZED cannot alter how any other file compiles; it would matter only to a conditional directive in this same file, and a search for the name settles that. The four framework namespaces supply none of the types the contract names. The remaining non-framework imports are different: IDataCmp probably comes from DorroNor.CmpModel, but names such as SlcDatiUtility or SlcContainer give no proof either way, so I leave them until each has been checked against its library. I also considered splitting the long interface into smaller inherited ones. I reject that because any code that reflects over or binds to the interface type could stop finding inherited properties, which is too much risk for a tidy-up.

Callers should notice nothing. BaseCmp_RegistroCu takes the interface in InitFrom, the collection base uses it as a type argument, and ICmp_RegistroCuBackUp extends it and declares its own GetHomeCmp. All of these depend on the interface name and its members, which keep their signatures and order. For example, a call to ToPDF binds to a parameterless method returning byte[] under the present lines and under the new ones, and GetHomeCmp still returns IHomeCmp_RegistroCu. The summary above ToPDF remains true and stays attached to it.

The check that counts here is a full build of the solution, including the backup interface and the base classes, because a missing import shows up as a compile error and not as different behaviour at run time. I see no need for a new unit test, since there is no executable code in this contract to exercise. If some tool in the project reads region names, it would have to be checked, though that seems unlikely for markers this small.

@@ -5,19 +5,14 @@
  * file names for two attached items. It offers copy methods typed to this interface, a conversion
  * to PDF bytes and its home object, and ICmp_RegistroCuBackUp builds on it.
  */
-#define NH_SERIALIZED
 
 using System;
-using System.Security.Cryptography;
-using System.Data.Common;
-using System.Xml.Serialization;
 using DorroNor.CmpModel;
 using ScrivaniaComunication;
 using DorroNor.CoreEnvironment;
 using SlcDatiUtility;
 using BarCode;
 using SlcWmf;
-using System.Web;
 
 using ScrivaniaSerialization.DatiPlur.fnSystem;
 using SlcContainer;
@@ -25,8 +20,6 @@
 
 namespace priraren.system.itfbl
 {
-	#region Interfaces
-
 	public interface ICmp_RegistroCu: IDataCmp
 	{
 		#region IDataCmp Properties
@@ -250,17 +243,11 @@
 		
 		#endregion IDataCmp Methods
 
-		#region ICmp_RegistroCu Methods
 		/// <summary>
 		/// Takes no arguments and returns the PDF as a byte array.
 		/// </summary>
 		byte[] ToPDF();
 		
-		#endregion ICmp_RegistroCu Methods
-
-		#region IHome
 		IHomeCmp_RegistroCu GetHomeCmp();
-		#endregion IHome
 	}
-	#endregion Interfaces
 }
